The menu scene builder assembles the upgrade shop inline in the middle of one long method: its object, its menu, four panels, the total-XP label, the back button and the debug buttons. The animal shop next to it is built by one helper that hands back its controller. Reading or changing the upgrade shop means picking it out from the main screen and games-service wiring around it. The upgrade shop should be built as its own self-contained step, just as the animal shop is. The scene must come out the same: the same objects, button names, upgrade ids and menu references.

Today `Build` does everything in sequence inside one body. The upgrade block alone covers about twenty-five lines. It creates the "Upgrades" object with an `UpgradeController`, makes the inactive "Upgrade Menu" under it, loops four times to make the "Upgrade1" to "Upgrade4" panels with their labels and buttons, and wires `upgrade1` to `upgrade4` and `mText_TotalXP`. It then registers the navigation button, the back button and three debug buttons. The animal shop is a single line, `CollectionManager collection = Collection(canvas);`, followed by its navigation button. The main menu controller later gets that shop's menu through `collection.transform.FindChild("Collection Menu")`. The two shops are built in two different styles. The upgrade shop also leaks a local, `upgradeMenu`, that lives until the last lines of `Build` only so it can be handed to `menu.upgradeMenu`.

I want the upgrade shop to follow the pattern the animal shop already sets. A private static method in this class takes the canvas, builds the shop's whole subtree and its own buttons, and returns the `UpgradeController`. `Build` then does for it what it does for the collection. It makes the navigation button that opens the shop, and at the end it looks the inactive menu up by name for the main menu controller. I cannot put the helper next to `Collection` in the scenery class, because this change stays in the menu scene. A private helper here is enough, because only this scene builds the upgrade shop.

The navigation button stays in `Build` and does not move into the helper. That matches the collection pair, where `Collection(canvas)` builds the shop and `Build` adds "Collection" under `navigation`. It also keeps the helper free of the navigation bar, which belongs to the main menu and not to the shop. The back and debug buttons sit inside "Upgrade Menu" itself, so they move with the shop.

I considered returning the menu object through an out parameter or a second return value instead of looking it up. The lookup by "Upgrade Menu" mirrors the existing "Collection Menu" lookup exactly. It also keeps the helper's signature the same shape as `Collection`. The comment above the lookups has to change with it. It now says the names are the ones the two shop builders give their inactive menus, and that the controller holds the same objects the "Upgrades" and "Collection" buttons open. A lookup by name finds the child even though `Make` creates it inactive. The collection lookup already relies on that for its own inactive menu.

The loop comment about copying `i` into `id` moves with the loop unchanged, and it stays true. Pressing "Upgrade3" still runs a lambda that captured `id` = 3, so it calls `upgrades.AddUpgrade(3)`. With the shared `i` it would have been 5 in every button. Pressing "Upgrades" still calls `upgrades.ToggleUpgradeMenu(true)` on the same controller, because the captured `upgrades` is the value the helper returns. Pressing "DebugXP" still asks for `DebugGetXp(100)`.

One ordering detail changes. The "Upgrades" navigation button used to be registered between the total-XP label and "UpgradesBack". Now it is registered after "DebugAchievements", once the helper returns. Under `navigation` the children are still made in the order "Upgrades" then "Collection", so the hierarchy is the same. The button registry is probably keyed by name, since presses are issued by name as in "press Web". If so, the registration order does not matter, but it still has to be checked in `Buttons`. Every other object is made in the same order as before: "Settings", "Canvas", the games service, navigation, "Main Menu", the main screen, then "Upgrades" and its subtree, then the collection, then "Leaderboards" and "Achievements".

The risky edge is the name. If someone renames "Upgrade Menu" inside the helper and not in the lookup, `FindChild` returns null and `.gameObject` throws while the scene is being built. That is the same failure mode the collection lookup already has. Keeping the creation and the lookup in one file, a few lines apart, makes it easier to keep them in step. The helper makes exactly one child under the controller, so the name cannot match the wrong object.

Callers do not notice anything. The host still registers `MenuScene.Build` for scene 0, `Link` and the "Web" button are untouched, and `Build` keeps its signature. The new method is private, so no other file can come to depend on it.

A test should pin three things. After the menu scene loads, pressing "Upgrades" shows the same object that `menu.upgradeMenu` references. Pressing "UpgradesBack" hides it again. Pressing "Upgrade1" to "Upgrade4" reaches `AddUpgrade` with ids 1 to 4. The existing check that "press Web" opens `MenuScene.Link` should keep passing untouched.

@@ -38,6 +38,29 @@
 		// The lambda passes the fixed Link address to LoadWeb.
 		Buttons.Add("Web", Make("Web", screen), () => menu.LoadWeb(Link));
 
+		// The upgrade shop is built whole by UpgradeShop, as the animal shop is by Collection; only
+		// the navigation button that opens it belongs to the main menu.
+		UpgradeController upgrades = UpgradeShop(canvas);
+		Buttons.Add("Upgrades", Make("Upgrades", navigation), () => upgrades.ToggleUpgradeMenu(true));
+
+		CollectionManager collection = Collection(canvas);
+		Buttons.Add("Collection", Make("Collection", navigation), () => collection.ToggleCollectionsMenu(true));
+
+		Buttons.Add("Leaderboards", Make("Leaderboards", screen), games.LoadHighscore);
+		Buttons.Add("Achievements", Make("Achievements", screen), games.LoadAchievements);
+
+		// The names looked up here are the ones UpgradeShop and Scenery.Collection give the shops'
+		// inactive menus, so the main menu controller holds the same objects the Upgrades and
+		// Collection buttons open.
+		menu.upgradeMenu = upgrades.transform.FindChild("Upgrade Menu").gameObject;
+		menu.collectionMenu = collection.transform.FindChild("Collection Menu").gameObject;
+		menu.navigationMenu = navigation;
+	}
+
+	// The upgrade shop under the canvas: its inactive "Upgrade Menu" with the four upgrade panels,
+	// the total XP label, the back button and the debug buttons.
+	private static UpgradeController UpgradeShop(GameObject canvas)
+	{
 		UpgradeController upgrades = Make("Upgrades", canvas).AddComponent<UpgradeController>();
 		GameObject upgradeMenu = Make("Upgrade Menu", upgrades.gameObject, 0, 0, false);
 		GameObject[] panels = new GameObject[4];
@@ -57,23 +80,11 @@
 		upgrades.upgrade4 = panels[3];
 		upgrades.mText_TotalXP = Label("Total XP", upgradeMenu, "Total XP");
 		Label("Value", upgrades.mText_TotalXP.gameObject, "");
-		Buttons.Add("Upgrades", Make("Upgrades", navigation), () => upgrades.ToggleUpgradeMenu(true));
 		Buttons.Add("UpgradesBack", Make("Back", upgradeMenu), () => upgrades.ToggleUpgradeMenu(false));
 		// Each tap asks DebugGetXp for 100 XP.
 		Buttons.Add("DebugXP", Make("Debug XP", upgradeMenu), () => upgrades.DebugGetXp(100));
 		Buttons.Add("DebugReset", Make("Debug Reset", upgradeMenu), upgrades.DebugResetPrefs);
 		Buttons.Add("DebugAchievements", Make("Debug Achievements", upgradeMenu), upgrades.DebugResetAchievements);
-
-		CollectionManager collection = Collection(canvas);
-		Buttons.Add("Collection", Make("Collection", navigation), () => collection.ToggleCollectionsMenu(true));
-
-		Buttons.Add("Leaderboards", Make("Leaderboards", screen), games.LoadHighscore);
-		Buttons.Add("Achievements", Make("Achievements", screen), games.LoadAchievements);
-
-		menu.upgradeMenu = upgradeMenu;
-		// The name looked up here is the one Scenery.Collection gives the shop's inactive menu, so
-		// the main menu controller holds the same object the Collection button opens.
-		menu.collectionMenu = collection.transform.FindChild("Collection Menu").gameObject;
-		menu.navigationMenu = navigation;
+		return upgrades;
 	}
 }
